When a check in the settings tests fails, the report often says little more than "Expected True, got False". It does not say which step failed. The constructor's reset waits on tasks in a way that wraps every database fault in an AggregateException. The AccSettings loop does not name the field that broke. The error paths are also thinly covered. Fetch falls back to the default for a failed int conversion only. External fetches, deletes and migration have no checks for misses, unknown scopes or malformed files. Failures should name their cause, and these error paths should be pinned down.

Most of these tests rest on bare boolean assertions. The constructor calls `Assert.True(Settings.DeleteAllSettings(false).Result)` and clears Migrations the same way. If either reset step fails, xUnit reports a false where it expected true, and nothing says which table or step failed. Every later test then fails for a reason its own code does not show, which makes a broken reset the hardest failure in the class to read.

The reset also uses `.Wait()` and `.Result`. If `LoadDatabase` or `DeleteAllSettings` throws, say because the temp folder cannot be written or the SQLite file is locked, the test sees an AggregateException. The real exception sits inside it. `GetAwaiter().GetResult()` rethrows the original exception unwrapped, so the failure names the real cause at once. For this reason I use it in all three reset calls rather than only adding messages.

I also assert that the connection is open once `LoadDatabase` returns. The external test's comment says the next constructor reopens the connection, so the class already relies on this. Making it an explicit check with the folder path in the message means a failed reopen is reported where it happens. Otherwise it would surface later as a confusing Store failure.

The refusal test checks that "abc" cannot become an int and that the fetch then returns 7. Int is only one of the types Fetch converts to. The typed test shows bool, double and the Mode enum being read. A failed conversion for those types is the same error path, and nothing pins it down. I add fetches of "Text" with defaults true, 1.5 and Mode.On, each expecting its default back. Take `Fetch("Text", 1.5, "Foo")` as an example. The stored string "abc" does not parse as a double, so the expected result is 1.5. If the conversion error escaped or produced 0.0, the test would now catch it. For bool I pick true as the default on purpose. A lenient conversion that quietly yields false could then not pass by accident.

There is a subtler risk in the same test. Settings keeps static caches, and the miss test already shows that a remembered miss must not hide a later Store. A failed conversion is the mirror case. If the fallback default were written into the cache under the key, a later string fetch of "Text" would return "default" instead of "abc". So after the failed typed fetches I fetch "Text" as a string and expect "abc". Under the present tests that corruption would go unnoticed.

The external test checks that StoreExternal and FetchExternal each leave the connection closed. It only checks the path where the key exists. A miss is an error path too, because the value is not found and the code takes another return path. An early return on that path is exactly where a close could be skipped. I add `FetchExternal("Missing", "default", "Ext")`, expect "default", and then expect the connection to be closed. Each `IsConnectionOpen` check gets a message naming the call that left it open, because all three checks would otherwise read identically in a report.

The delete test checks that deleting "Doomed" twice gives true and then false. The second false could come from the scope being gone or from a cached record of the first delete. A scope that never existed tests the plain refusal without any history, so I add `DeleteSettings("Unknown")` expecting false. All three delete checks get messages that tell a failed delete apart from a false report of success.

In the migration test the comment already says that malformed XML must not make the migration as a whole return false. Nothing checks what the malformed "Bad" file contributes. Its content, `<configuration><setting`, is cut off before any attribute, so no value can come from it. I add a fetch of "Theme" under scope "Bad" and expect the default. That pins down that a parse error in one file neither fails the run nor leaves half-read data behind. I do not assert whether the bad file is deleted. The existing lines say nothing about that, and I do not want to freeze behaviour nobody has decided on.

The migration asserts also get messages. The first run says that a single malformed file must not fail it. The two `File.Exists` checks say which file was left behind, the imported one or the outdated one. Otherwise both read as "Expected False". The second run's false gets a message saying that a recorded migration ran again. The expected values stay as they are: "Dark", 12, the default under "Old", and false on the second run.

The AccSettings loop has the worst diagnostics of all. `Assert.NotEqual` and `Assert.Equal` report only two values. If `OpticalZoom` came back as 1 instead of 1.25, the report would show 1.25 and 1 with no hint of which of ten fields that was. I read the original value, the round-tripped value and the type default into locals once per field. Then I assert with `Equals` and a message that carries the field name and both values. `Assert.Contains` on strings has no message overload, so I replace it with `text.Contains` under `Assert.True`, with a message quoting the expected "Name: value" and the whole ToString output.

These replacements check exactly what the old ones did. `object.Equals` on boxed values compares them just as the default comparer behind `Assert.Equal(object, object)` does, so 18.5 equals 18.5 and two equal strings match. For reference-typed fields the default is null, and `Equals(null, "contrast")` is false, so the not-default check behaves as `Assert.NotEqual` did. Nothing is loosened, and only the reports get better. I update the comment above the checks to say why the messages name the field.

I keep the scope of all this narrow. Each test still asserts the same outcomes as before, and the new cases only add error paths that sit beside the existing ones. No production API is called that the file does not already use: `IsConnectionOpen`, `FetchExternal`, `DeleteSettings` and `Fetch` all appear in it already. The string interpolation and `GetAwaiter` come from the standard library, so no new import is needed. The constructor comment about LoadDatabase reopening a closed connection stays true, and the new assertion in the constructor checks that claim directly.

@@ -41,10 +41,14 @@
         public SettingsTests()
         {
             SqliteWrapper.DatabaseFolder = DatabaseFolder;
-            SqliteWrapper.Instance.LoadDatabase(false).Wait();
-            Assert.True(Settings.DeleteAllSettings(false).Result);
+            // GetAwaiter().GetResult() rethrows the original exception instead of an
+            // AggregateException, so a failing reset names its real cause.
+            SqliteWrapper.Instance.LoadDatabase(false).GetAwaiter().GetResult();
+            Assert.True(SqliteWrapper.Instance.IsConnectionOpen, "LoadDatabase did not open the connection in " + DatabaseFolder);
+            Assert.True(Settings.DeleteAllSettings(false).GetAwaiter().GetResult(), "DeleteAllSettings failed while resetting the test database");
             // Clearing Migrations lets MigrateSettings import again in each test.
-            Assert.True(SqliteWrapper.Instance.DeleteFromTable(SqliteWrapper.Instance.Migrations.Table).Result);
+            Assert.True(SqliteWrapper.Instance.DeleteFromTable(SqliteWrapper.Instance.Migrations.Table).GetAwaiter().GetResult(),
+                "Clearing the Migrations table failed while resetting the test database");
         }
 
         private static string NewFolder()
@@ -85,8 +89,14 @@
             Assert.Equal("", Settings.Fetch("Empty", "default", "Foo"));
             Assert.Equal("default", Settings.Fetch("Missing", "default", "Foo"));
             Assert.Equal("default", Settings.Fetch("Text", "default", "Unknown"));
-            // "abc" cannot become an int, so the default 7 is expected.
+            // "abc" cannot become an int, so the default 7 is expected. The same holds for every
+            // other type Fetch converts to.
             Assert.Equal(7, Settings.Fetch("Text", 7, "Foo"));
+            Assert.True(Settings.Fetch("Text", true, "Foo"));
+            Assert.Equal(1.5, Settings.Fetch("Text", 1.5, "Foo"));
+            Assert.Equal(Mode.On, Settings.Fetch("Text", Mode.On, "Foo"));
+            // A failed conversion must not replace the stored text with the default in the cache.
+            Assert.Equal("abc", Settings.Fetch("Text", "default", "Foo"));
             Assert.Equal("default", Settings.Fetch("", "default", "Foo"));
         }
 
@@ -108,11 +118,15 @@
         {
             // Both external calls are expected to leave the connection closed. The next test's
             // constructor reopens it.
-            Assert.True(await Settings.StoreExternal("Key", "external", "Ext"));
-            Assert.False(SqliteWrapper.Instance.IsConnectionOpen);
+            Assert.True(await Settings.StoreExternal("Key", "external", "Ext"), "StoreExternal refused a valid key");
+            Assert.False(SqliteWrapper.Instance.IsConnectionOpen, "StoreExternal left the connection open");
 
             Assert.Equal("external", await Settings.FetchExternal("Key", "", "Ext"));
-            Assert.False(SqliteWrapper.Instance.IsConnectionOpen);
+            Assert.False(SqliteWrapper.Instance.IsConnectionOpen, "FetchExternal left the connection open");
+
+            // A miss must give the default and still close the connection.
+            Assert.Equal("default", await Settings.FetchExternal("Missing", "default", "Ext"));
+            Assert.False(SqliteWrapper.Instance.IsConnectionOpen, "FetchExternal left the connection open after a miss");
         }
 
         [Fact]
@@ -121,8 +135,9 @@
             Assert.True(Settings.Store("Key", "gone", "Doomed"));
             Assert.True(Settings.Store("Key", "kept", "Kept"));
 
-            Assert.True(Settings.DeleteSettings("Doomed"));
-            Assert.False(Settings.DeleteSettings("Doomed"));
+            Assert.True(Settings.DeleteSettings("Doomed"), "Deleting an existing scope failed");
+            Assert.False(Settings.DeleteSettings("Doomed"), "Deleting an already deleted scope reported success");
+            Assert.False(Settings.DeleteSettings("Unknown"), "Deleting a scope that never existed reported success");
 
             Assert.Equal("default", Settings.Fetch("Key", "default", "Doomed"));
             Assert.Equal("kept", Settings.Fetch("Key", "default", "Kept"));
@@ -187,18 +202,20 @@
             // Malformed XML must not make the migration as a whole return false.
             File.WriteAllText(Path.Combine(folder, "Bad" + ModuleName + ".settings"), "<configuration><setting");
 
-            Assert.True(await Settings.MigrateSettings(true, folder));
+            Assert.True(await Settings.MigrateSettings(true, folder), "MigrateSettings failed although only one legacy file is malformed");
 
             Assert.Equal("Dark", Settings.Fetch("Theme", "", "Foo Bar"));
             Assert.Equal(12, Settings.Fetch("Size", 0, "Foo Bar"));
             Assert.Equal("default", Settings.Fetch("Theme", "default", "Old"));
-            Assert.False(File.Exists(recent));
-            Assert.False(File.Exists(old));
+            // The malformed file breaks off before any attribute, so it must yield no values.
+            Assert.Equal("default", Settings.Fetch("Theme", "default", "Bad"));
+            Assert.False(File.Exists(recent), "The imported legacy file was not deleted");
+            Assert.False(File.Exists(old), "The outdated legacy file was not deleted");
 
             File.WriteAllText(recent, "<configuration><setting name=\"Theme\" value=\"Blue\"/></configuration>");
             // The migration is already recorded, so a second run returns false and the new "Blue"
             // file is not read.
-            Assert.False(await Settings.MigrateSettings(true, folder));
+            Assert.False(await Settings.MigrateSettings(true, folder), "A recorded migration ran a second time");
             Assert.Equal("Dark", Settings.Fetch("Theme", "", "Foo Bar"));
         }
 
@@ -225,12 +242,16 @@
             var text = original.ToString();
             foreach (var field in typeof(AccSettings).GetFields())
             {
+                var expected = field.GetValue(original);
+                var actual = field.GetValue(roundTrip);
+                var defaultValue = field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null;
                 // Every field is set to a non-default value, so the round-trip check cannot pass
-                // by accident.
-                Assert.NotEqual(field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null, field.GetValue(original));
-                Assert.Equal(field.GetValue(original), field.GetValue(roundTrip));
+                // by accident. The messages name the field, since bare values do not say which
+                // field broke.
+                Assert.False(Equals(defaultValue, expected), $"Field {field.Name} still holds its default value {defaultValue}; set it in the test");
+                Assert.True(Equals(expected, actual), $"Field {field.Name} changed in the round trip: {expected} became {actual}");
                 // ToString is expected to contain each field as "Name: value".
-                Assert.Contains(field.Name + ": " + field.GetValue(original), text);
+                Assert.True(text.Contains(field.Name + ": " + expected), $"ToString lacks \"{field.Name}: {expected}\" in: {text}");
             }
         }
     }
